A unit that becomes invalid while standing in a skill's trigger volume stays on its side's target list, so skills can still pick it. Prefabs should be able to opt in to dropping such units straight away. Skills that don't opt in must behave as they do now.

OnTriggerStay reads the unit's "isValid" FSM bool only as a condition for joining. On the BlueSide branch the test is `!blueTeam.Contains(_obj)` and then the bool, and the RedSide branch does the same with `redTeam`. Once a unit is listed, the Contains check short-circuits and the bool is never read again. Validity is therefore judged at the moment of joining, and a unit that turns invalid without moving remains a target. Skills such as MindEaterBlackHole loop directly over the enemy list, so they probably act on that unit unless they filter it themselves.

I want this as an inspector option that is off by default, `removeInvalidUnits`, rather than a new rule for everyone. Some skills may rely on a unit staying listed after it goes invalid, and a default of false leaves their lists exactly as they are. Filtering inside the getters would be the other route, but it would mean returning a fresh list or changing the list during a read, and callers receive the live lists today. OnTriggerStay already visits each unit in the volume, so it is the natural place to take one out. The FSM lookup would then be needed four times, so it moves into a small `IsValidUnit` helper.

Take a blue unit already in `blueTeam` whose "isValid" goes from true to false. Today the condition fails on Contains and nothing happens, so the unit stays. With the option on, the first test still fails, the second sees an invalid unit and removes it. If the bool returns to true while the unit is still inside, the next callback adds it again, at the end of the list. With the option off, the second test stops at the flag and does not read the FSM.

An unlisted invalid unit also reaches the removal, which is harmless because List.Remove does nothing for an absent item. The option depends on the callback still firing, so a unit whose collider is switched off as it becomes invalid is not caught here. A skill that loops over a list across several frames could also see it shrink mid-loop, which is worth checking before enabling the option on that prefab. A test should pin both sides, with the flag on and off, plus the return to validity.

@@ -25,6 +25,11 @@
 
     bool canUseSkill;
 
+    /// <summary>
+    /// When set, a listed unit that stops being valid while inside the volume is removed.
+    /// </summary>
+    public bool removeInvalidUnits = false;
+
     Skill.typeSkill skillType;
     Skill skill;
 
@@ -130,20 +135,33 @@
         {  //REGRA APENAS PARA PEGAR UNIDADES VALIDAS
             // Objects on these layers must carry an AttributesController whose FSM has an
             // "isValid" bool; a unit joins only while it is valid and not already listed.
-            if (!blueTeam.Contains(_obj) && _obj.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value)
+            if (!blueTeam.Contains(_obj) && IsValidUnit(_obj))
             {
                 blueTeam.Add(_obj);
             }
+            else if (removeInvalidUnits && !IsValidUnit(_obj))
+            {
+                blueTeam.Remove(_obj);
+            }
         }
         else if (_obj.layer == redSideLayer)
         {
-            if (!redTeam.Contains(_obj) && _obj.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value)
+            if (!redTeam.Contains(_obj) && IsValidUnit(_obj))
             {
                 redTeam.Add(_obj);
             }
-
-        }
-        
+            else if (removeInvalidUnits && !IsValidUnit(_obj))
+            {
+                redTeam.Remove(_obj);
+            }
+
+        }
+        
+    }
+
+    bool IsValidUnit (GameObject _unit)
+    {
+        return _unit.GetComponent<AttributesController>().behavior.FsmVariables.GetFsmBool(IS_VALID).Value;
     }
 
     public List<GameObject> GetEnemyTargets (int requesterLayer) {
